The deployment mode page only recognises the mode when the host reports it with the exact spelling "Single" or "Multi". The host passes the configured value through as typed, so a setting such as "multi" or " Multi " breaks the page. No mode card is marked as current, the domain count is never loaded, and picking the mode that is already active is recorded as a pending change.

Mode values should be matched regardless of case and surrounding whitespace. A blank value should count as Single, like a missing one. Mode names the page does not know should still mark no card.

Today the page takes `modeResponse.Mode` from the mode endpoint and stores it in `_currentMode` unchanged. The only adjustment is `?? "Single"` for a null value. Every later decision compares that string with `==` against the literals "Single" and "Multi". This covers whether the domain list is fetched, whether `SelectMode` treats a click as a change, and which card `GetModeCardClass` marks as selected. That works only if the value arrives in exactly that spelling.

The host builds the response from `config["MelnoLia:DeploymentMode"] ?? "Single"`, so the string is whatever someone typed into configuration. A value of "multi" is easy to write and means the same thing, but here it is a different mode. Take the host configured with "multi". `_currentMode` becomes "multi" and `_currentMode == "Multi"` is false, so the domains are never fetched and `_domainCount` stays 0. `GetModeCardClass("Multi")` and `GetModeCardClass("Single")` both return "mode-card " with no selection. `SelectMode("Multi")` sets `_pendingMode` to "Multi", as if the user were asking to switch to the mode that is already active. A value with stray spaces, such as " Multi ", fails the same way.

The fix belongs at the point where a mode string enters the page. I want one helper that turns any incoming mode into a canonical form. It trims the value. It compares it case-insensitively with the two known modes and returns the canonical spelling when it matches. If the value is null or blank, it returns "Single". Anything else it returns trimmed, so an unknown value still leaves both cards unmarked, as it does now. Once `_currentMode` is always canonical, the existing ordinal comparisons become correct without further change. The `== "Multi"` check before the domain fetch then behaves for "multi" as it does for "Multi".

I considered a different approach: keep the raw value and replace each `==` with a case-insensitive `string.Equals`. That spreads the same rule over three comparisons, and it still does not handle whitespace. It would also leave `_currentMode` and `_pendingMode` in whatever spelling the host sent, so any later code that submits the pending mode would pass it on unnormalised. Normalising once and comparing canonical values is simpler and keeps the stored state clean.

The inputs to `SelectMode` and `GetModeCardClass` come from the page markup, which probably passes the literals "Single" and "Multi". Those already match. I still run them through the same helper so the three entry points share one rule. A caller passing "multi" then gets the same answer as one passing "Multi", and `_pendingMode` only ever holds a canonical name or an unknown trimmed value. For the literal inputs nothing changes: `GetModeCardClass("Single")` on a Single deployment still yields "mode-card selected", and the other card still yields "mode-card " with the trailing space described in the existing comment.

To stop the two spellings drifting apart, I introduce a pair of private constants for "Single" and "Multi". The field initialiser, the normaliser, the Multi check before fetching domains and the fallback all use them. They are private to the component, so nothing outside depends on them, and the string values themselves stay the same. The host test that sets `MelnoLia:DeploymentMode` to "Multi" gets exactly what it gets today.

There is one deliberate behaviour change for a blank value. Today an empty `Mode` string becomes `_currentMode = ""`, because only null falls back. The result is no selected card and no domain fetch. I treat blank like null and fall back to "Single", because a blank setting is much more likely to mean "not set" than a real mode. The comment in the load block that says only a null Mode falls back has to be corrected to mention blank values. The companion remark, that a null response leaves the previous values in place, stays true, because the `if (modeResponse != null)` guard is untouched.

A related edge case is `SelectMode` called with an empty or whitespace string. It used to set `_pendingMode` to that string, since it differed from `_currentMode`. Now the input normalises to "Single", so on a Single deployment it clears the pending choice, and on a Multi deployment it records "Single". That follows from the blank-as-Single rule and fits it.

Two worked cases show the new behaviour. With the host reporting " multi ", `_currentMode` becomes "Multi". The domain list is fetched and counted, `GetModeCardClass("Multi")` returns "mode-card selected", and `SelectMode("Multi")` clears `_pendingMode` instead of setting it. With the host reporting "SINGLE", `_currentMode` becomes "Single", no domains are fetched, the Single card is marked, and `SelectMode("Multi")` sets `_pendingMode` to "Multi". An unknown value such as "Hybrid" stays "Hybrid": no card is marked, no domain fetch happens, and choosing either card records it as pending, exactly as today.

Error handling is not affected. The outer try/catch still reports failures of the mode request through the notification service. The inner try/catch still turns a failed domain fetch into a count of 0. The finally block still clears `_loading`. The helper itself cannot throw: it checks for null or whitespace before trimming. It is static and depends only on its argument, so it is safe to call during rendering from `GetModeCardClass`.

A test should pin these cases through the host. Configure the mode as "multi" and, separately, " Multi ", then assert that the Multi card carries the selected class and that the domain count reflects the domains the host returns. A blank configured value should render with the Single card selected. A further case should confirm that clicking the already-active card, whatever its casing, leaves no pending mode.

@@ -17,7 +17,10 @@
     [Inject] private IHttpClientFactory HttpClientFactory { get; set; } = default!;
     
     private bool _loading = true;
-    private string _currentMode = "Single";
+    private const string SingleMode = "Single";
+    private const string MultiMode = "Multi";
+
+    private string _currentMode = SingleMode;
     private string? _pendingMode = null;
     private string? _activeProductId = null;
     private int _domainCount = 0;
@@ -40,14 +43,15 @@
             var modeResponse = await http.GetFromJsonAsync<DeploymentModeResponse>("/api/deployment/mode");
             if (modeResponse != null)
             {
-                // A null Mode falls back to "Single"; a null response leaves the previous values
-                // in place.
-                _currentMode = modeResponse.Mode ?? "Single";
+                // A null or blank Mode falls back to "Single" and known modes are matched
+                // regardless of casing or surrounding whitespace; a null response leaves the
+                // previous values in place.
+                _currentMode = NormalizeMode(modeResponse.Mode);
                 _activeProductId = modeResponse.ActiveProductId;
             }
 
             // If Multi mode, get domain count
-            if (_currentMode == "Multi")
+            if (_currentMode == MultiMode)
             {
                 // A failed domain fetch is handled here, so the mode still shows, the count
                 // becomes 0 and no error is shown.
@@ -75,11 +79,12 @@
 
     private void SelectMode(string mode)
     {
-        if (mode != _currentMode)
+        var normalized = NormalizeMode(mode);
+        if (normalized != _currentMode)
         {
-            // With current "Single", choosing "Multi" sets the pending mode to "Multi"; choosing
-            // "Single" again clears it.
-            _pendingMode = mode;
+            // With current "Single", choosing "Multi" (in any casing) sets the pending mode to
+            // "Multi"; choosing "Single" again clears it.
+            _pendingMode = normalized;
         }
         else
         {
@@ -91,7 +96,32 @@
     {
         // Yields "mode-card selected" for the current mode, otherwise "mode-card " with a trailing
         // space.
-        return $"mode-card {(_currentMode == mode ? "selected" : "")}";
+        return $"mode-card {(_currentMode == NormalizeMode(mode) ? "selected" : "")}";
+    }
+
+    private static string NormalizeMode(string? mode)
+    {
+        // The host hands back the configured value as typed, so casing and surrounding
+        // whitespace are not guaranteed. Known modes map to their canonical spelling, a
+        // missing or blank value falls back to "Single", and anything else is kept trimmed
+        // so that no card is marked for it.
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            return SingleMode;
+        }
+
+        var trimmed = mode.Trim();
+        if (string.Equals(trimmed, MultiMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return MultiMode;
+        }
+
+        if (string.Equals(trimmed, SingleMode, StringComparison.OrdinalIgnoreCase))
+        {
+            return SingleMode;
+        }
+
+        return trimmed;
     }
 
     private class DeploymentModeResponse
